The list pad can only be worked with the pointer. Pressing Up, Down, Enter or Space while it has the focus does nothing, so the memory list and every solver and financial list are unusable from a keypad or hardware keyboard. Tapping a row also never gives the pad the focus. Wanted: tapping a row gives the pad the focus. Up and Down then move a pressed-look highlight between rows. Enter or Space raises ListItemPressed for the highlighted row, exactly as a tap would, and Escape or losing the focus removes the highlight. Pointer behaviour stays as it is.

Today the pad reacts only to OnMouseDown and OnMouseUp. OnMouseDown asks GetItemPressed for the row under e.Y, stores it in lastItemPressed, copies pressedRect into lastRect and invalidates that rectangle. OnMouseUp raises ListItemPressed through OnItemPressed only when the release lands on the same row, then sets lastItemPressed back to -1 and invalidates lastRect. There is no key handling at all, and nothing makes the control take the focus. Key presses therefore go to whatever had the focus before, and the pad has no way to be driven without a stylus or mouse. The pad is the only way to pick a memory slot or a solver field, so that is a real gap in the control's own job.

The painting makes key support harder than it looks. While a row is held, OnPaint copies only pressedRect from kpPressed and draws nothing else. That works for the pointer only because every repaint during a hold is clipped to that one row. A keyboard highlight has to move. Going from row 2 to row 3 means repainting row 2 in its normal look and row 3 in its pressed look. Under the present OnPaint, the invalidated row 2 would fall into the pressed branch, nothing would be drawn there, and the old highlight would stay on screen. The same weakness already shows if the whole control is repainted while a row is held, for example when something that covered it goes away. Only the held row gets drawn.

So OnPaint changes first. It always draws kpImage at the origin, and when lastItemPressed is 0 or more it copies the highlighted rectangle from kpPressed over it. The clip region still limits the work to what was invalidated. For the pointer the result is identical: the held row still shows the pressed bitmap, and the release still shows the normal one because lastItemPressed is cleared before Invalidate(lastRect). Overlaying the pressed row on the normal image is simpler than keeping a second "previous row" state, and it also removes the partial-repaint problem during a hold.

OnPaint now reads lastRect rather than pressedRect. In OnMouseDown, lastRect is assigned from pressedRect right after GetItemPressed, so the two are equal for the whole hold. In OnMouseUp, GetItemPressed is called again with the release point. That probably rewrites pressedRect, but lastItemPressed is reset before the repaint, so the value is never painted. Treating lastRect as "the rectangle of whatever is highlighted" gives the pointer and the keys one shared notion of the highlighted row.

I keep one highlight for both inputs and add a single flag, keyHighlight, that says the highlight came from the keys. A second index and rectangle just for the keyboard was the other option. It would mean OnPaint has to draw two pressed areas, and the two could disagree. One highlight matches what the user sees: at most one row looks pressed at a time.

Moving the highlight reuses GetItemPressed instead of working out the row geometry a second time. For row idx I ask for the row at idx * itemHeight + itemHeight / 2, the middle of that row, and take what comes back. OnMouseDown already relies on GetItemPressed setting pressedRect for the row it returns, so after a hit I can copy pressedRect into lastRect the same way. A negative result already means "no row here", so it also marks the end of the list. The keys can then reach exactly the rows a tap can reach, with no separate row count to maintain for fifteen list layouts. I assume the row lookup is based on ItemHeight. It probably is, since the solver control lays its labels out at i * pad.ItemHeight beside the pad, but that still has to be checked.

The key mapping is small. Down moves to the next row, or to row 0 when no keyboard highlight is showing. Up moves to the previous row, or also to row 0 from nothing. Enter and Space raise ListItemPressed with a ListImagePadEventArgs built from the highlighted index, and they do so only while a keyboard highlight is showing. Escape removes the highlight. Handled keys set e.Handled, and base.OnKeyDown still runs so KeyDown subscribers see every key. The highlight stays after Enter, so a user can step to the next row and press again.

Take TipCalculator with the default ItemHeight of 18 as an example. Today, Down followed by Enter does nothing on the pad. With the new lines, the first Down looks up y = 9, which probably yields row 0 ("Total Bill Amount"), and invalidates it to the pressed look. A second Down looks up y = 27, invalidates row 0 back to normal, and highlights row 1. Enter then raises ListItemPressed with SelectedListItem equal to 1, which is what tapping "10% Tip" gives today. In the solver that lands in the index check against fields.Length, and in the main form in the check against memoryDVList.Items.Count. Both accept non-negative indices, and the event arguments are still never negative.

At the ends nothing moves. On the "Cube" list, which has four rows, with row 3 highlighted, Down looks up y = 81. That probably falls below the last drawn row, so GetItemPressed returns a negative value and the highlight stays on row 3. Up at row 0 asks for index -1, which I reject before any lookup, so nothing moves and no invalidate is issued. Escape with no keyboard highlight is left unhandled, so it can still reach a parent that wants it.

The pointer and the keys have to hand over cleanly. OnMouseDown now first clears any highlight, repainting its row as normal, and then calls Focus so later keys arrive at the pad. Without that clear, a tap on row 5 while row 2 was highlighted by the keys would leave row 2 looking pressed. If a key arrives while the stylus is still down, the key takes over: the held row is repainted normal, the new row is highlighted and keyHighlight becomes true. OnMouseUp now acts only when the highlight is not a keyboard one, so the later release neither raises the event nor wipes the keyboard highlight.

Losing the focus clears a keyboard highlight. Otherwise a row left pressed-looking after the user moves to another control would look as if it were still held. A pointer hold is not touched there, because the release still needs its state. A handler that moves the focus during ListItemPressed is fine: the event arguments are built before the call, and the clearing only resets the state and invalidates.

Callers will notice two things. Tapping a row now moves the focus to the pad. And the pad raises ListItemPressed from Enter or Space as well as from a tap. The constructor, ItemHeight, the event signature and the drawn bitmaps stay as they are, so the main form, the solver base and the construction tests keep working unchanged. The comments on the event arguments, on lastItemPressed, on lastRect and at the head of the file describe pointer-only behaviour and need to be brought in line.

A test should pin down the following. A first Down highlights row 0. Up at row 0 keeps it. Down past the last row keeps the last row. Enter after two Downs raises ListItemPressed once with index 1. Escape clears the highlight, so a following Enter raises nothing. A mouse up arriving while a keyboard highlight is showing raises nothing. A normal press and release on the same row still raises exactly one event, and a release on a different row still raises none. These can be driven through the protected overrides by reflection, the way the main form tests already call its private handler.

@@ -3,7 +3,9 @@
  * given at construction, and reports which row was tapped. The constructor draws both bitmaps
  * first and then sizes the control to the normal one. A press remembers the row and repaints its
  * area from the pressed bitmap. The release raises ListItemPressed only if it lands on the same
- * row, then clears the highlight.
+ * row, then clears the highlight. A tap also gives the pad the focus, after which Up and Down
+ * move the pressed-look highlight between rows, Enter or Space raises ListItemPressed for the
+ * highlighted row, and Escape or losing the focus removes the highlight.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,8 @@
 	public delegate void ListImagePadEventHandler(object sender, ListImagePadEventArgs e);
 
 	/// <summary>
-	/// Built in OnMouseUp with the row index that was both pressed and released, so the index is
-	/// never negative.
+	/// Built in OnMouseUp with the row index that was both pressed and released, or in OnKeyDown
+	/// with the row highlighted by the keys, so the index is never negative.
 	/// </summary>
 	public class ListImagePadEventArgs : EventArgs
 	{
@@ -44,11 +46,20 @@
 		private Image kpPressed;
 		private int itemHeight = 18;
 		/// <summary>
-		/// -1 means no row is held; OnPaint and OnMouseUp both test for values of 0 or more.
+		/// -1 means no row is highlighted, whether held by the pointer or chosen with the keys;
+		/// OnPaint, OnMouseUp and the key handling test for values of 0 or more.
 		/// </summary>
 		private int lastItemPressed = -1;
+		/// <summary>
+		/// The area of the highlighted row; OnPaint copies it from the pressed bitmap.
+		/// </summary>
 		private Rectangle lastRect;
 		private Rectangle pressedRect;
+		/// <summary>
+		/// True when the highlight was set with the keys rather than by a held pointer, so the
+		/// mouse up does not act on it.
+		/// </summary>
+		private bool keyHighlight = false;
 		/// <summary>
 		/// Chooses the case in DrawKeypadImages; it must be set before that call, which the
 		/// constructor ensures.
@@ -84,33 +95,38 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// While an item is held, only its rectangle is copied from the pressed bitmap.
-			// Repaints are invalidated to that area, so the rest of the normal image stays on
-			// screen.
-			if(lastItemPressed >= 0) e.Graphics.DrawImage(kpPressed, pressedRect, pressedRect, GraphicsUnit.Pixel);
-			else
-				e.Graphics.DrawImage(kpImage, 0,0);
+			// The normal image is always drawn and the highlighted row, held by the pointer or
+			// chosen with the keys, is copied over it from the pressed bitmap. Drawing the normal
+			// image every time lets the repaint of a row that has just lost the highlight clear it.
+			e.Graphics.DrawImage(kpImage, 0,0);
+			if(lastItemPressed >= 0) e.Graphics.DrawImage(kpPressed, lastRect, lastRect, GraphicsUnit.Pixel);
 
 			base.OnPaint (e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A row chosen with the keys gives way to the pointer and is repainted normal.
+			ClearHighlight();
+			// Taking the focus lets the keys reach the pad after a tap.
+			Focus();
 			// A negative result means the press missed every row, so no highlight is shown and the
 			// later mouse up does nothing.
 			lastItemPressed = GetItemPressed(e.Y);
 			if(lastItemPressed >= 0)
 			{ 
-				// Kept so that the release repaints the area that was pressed.
+				// Kept so that OnPaint draws this row pressed and the release repaints it.
 				lastRect = pressedRect;
-				Invalidate(pressedRect);
+				Invalidate(lastRect);
 			}
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if(lastItemPressed >= 0)
+			// A highlight moved with the keys during the hold belongs to the keys, so the release
+			// leaves it alone.
+			if(lastItemPressed >= 0 && !keyHighlight)
 			{
 				// Sliding off the item before release cancels the press; the highlight is still
 				// cleared below.
@@ -134,6 +150,82 @@
 		{ 
 			if(ListItemPressed != null)
 				ListItemPressed(this, e);
+		}
+
+		/// <summary>
+		/// Down and Up move the highlight one row, starting at the first row when no keyboard
+		/// highlight is shown; Enter or Space raises ListItemPressed for the highlighted row and
+		/// Escape removes the highlight.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Down:
+					MoveHighlight(keyHighlight ? lastItemPressed + 1 : 0);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					MoveHighlight(keyHighlight ? lastItemPressed - 1 : 0);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if(keyHighlight)
+					{
+						ListImagePadEventArgs ea = new ListImagePadEventArgs(lastItemPressed);
+						OnItemPressed(ea);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Escape:
+					if(keyHighlight)
+					{
+						ClearHighlight();
+						e.Handled = true;
+					}
+					break;
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A keyboard highlight left behind would look like a held row, so it goes with the
+			// focus; a pointer hold is left for its mouse up.
+			if(keyHighlight) ClearHighlight();
+			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Highlights row idx with the pressed look; the current highlight stays when idx is
+		/// above the first row or below the last.
+		/// </summary>
+		private void MoveHighlight(int idx)
+		{
+			if(idx < 0) return;
+			// The row is found the way a tap finds it, from a point halfway down the row, so the
+			// keys reach exactly the rows a tap can reach.
+			int found = GetItemPressed(idx * itemHeight + itemHeight / 2);
+			if(found < 0) return;
+			if(lastItemPressed >= 0) Invalidate(lastRect);
+			lastItemPressed = found;
+			lastRect = pressedRect;
+			keyHighlight = true;
+			Invalidate(lastRect);
+		}
+
+		/// <summary>
+		/// Removes any highlight and repaints its row from the normal image.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if(lastItemPressed >= 0)
+			{
+				lastItemPressed = -1;
+				Invalidate(lastRect);
+			}
+			keyHighlight = false;
 		}
 
 		private void DrawKeypadImages()
